Generating the editable business class for a table can fail or go wrong in ways that stick. If the API directory has no BusinessObject folder yet, generation crashes. The path assumes the typed API directory has no trailing separator, which nothing guarantees. And because this file is never overwritten once it exists, a write that fails partway leaves a truncated class that later runs silently keep. Generation should create the folder when needed and accept the directory with or without a trailing separator. It should either leave a complete file or no file at all.

Today the constructor builds the target directory by gluing the API path, MyConstants.DirectoryBackSlash and MyConstants.DirectoryBusinessObject together. Generate then appends the table name and ".cs". If that file does not exist, it opens a StreamWriter on it, fills a StringBuilder with the class text and writes it. The comment above the path line says the API directory comes without a trailing separator. The caller, however, just passes the trimmed text of a text box, so that is a hope rather than a guarantee.

There are three weaknesses, and they share one cause: the "never overwrite" rule makes every mistake at creation time permanent. First, the StreamWriter constructor does not create folders. If the BusinessObject folder under the API directory is missing, the call throws DirectoryNotFoundException and nothing is generated. Second, the StreamWriter creates the target file the moment it is opened. If anything goes wrong before or during the write, such as a full disk or an I/O error, a zero-length or truncated file is left behind. On the next run File.Exists is true, so the broken class is never regenerated, and the user gets a compile error with no obvious cause. Third, the separator assumption yields paths with a doubled backslash when the user types one at the end. Windows usually tolerates that, but it makes the stated rule false and produces odd-looking paths.

For the separator, I trim any trailing directory separator, either kind, from the incoming path and then add exactly one MyConstants.DirectoryBackSlash as before. I considered Path.Combine, but trimming "C:\" to "C:" and combining gives the drive-relative "C:BusinessObject\". Keeping the explicit separator avoids that. An empty path still yields "\BusinessObject\", the same as today, so no input that works now changes meaning. That holds provided DirectoryBackSlash is a single backslash, as its name and the "BusinessObject\\" constant probably imply.

For the missing folder, I call Directory.CreateDirectory on the target directory just before writing. It is a no-op when the folder exists and creates any missing parents otherwise. For the partial-file problem, I build the full class text first, moving the StringBuilder code into its own BuildClass method. I write that text to a sibling file with ".tmp" appended and only then move it onto the real name. If the write fails, the real file never appears, so the next run regenerates it. A stale .tmp from an earlier failure is simply overwritten by File.WriteAllText. File.Move would throw only if the target appeared in between, which the File.Exists guard already makes unlikely, and even then it overwrites nothing. Writing the target directly with File.WriteAllText would not be enough, because it too creates the file before writing.

The generated text itself stays identical: same lines, same order, same WriteConstructor output. File.WriteAllText uses UTF-8 without a byte order mark, which matches what the StreamWriter path constructor used. Existing Orders.cs files are still left alone, because the File.Exists check still guards everything.

As an example, take API directory "C:\Gen\MyApi" and table Orders, with no BusinessObject folder yet. Today the StreamWriter throws DirectoryNotFoundException for "C:\Gen\MyApi\BusinessObject\Orders.cs". Afterwards the folder is created and Orders.cs appears with the class Orders deriving from its Base class. With "C:\Gen\MyApi\" typed instead, today's path is "C:\Gen\MyApi\\BusinessObject\Orders.cs". Afterwards it is "C:\Gen\MyApi\BusinessObject\Orders.cs". With "C:\" the result is "C:\BusinessObject\Orders.cs" in the new code, where today's path is "C:\\BusinessObject\Orders.cs".

A test should generate into a fresh temporary directory with no BusinessObject subfolder and check that the file exists with the expected content. It should also confirm that a second run leaves a hand-edited file untouched. Further cases should cover paths with and without a trailing backslash or forward slash resolving to the same file, and an existing "Orders.cs.tmp" being replaced rather than blocking generation.

@@ -18,8 +18,10 @@
         {
             _table = table;
             _nameSpace = nameSpace;
-            // The API directory comes without a trailing separator.
-            _directory = path + MyConstants.DirectoryBackSlash + MyConstants.DirectoryBusinessObject;
+            // The API directory is typed by the user and may or may not end with a separator,
+            // so strip any trailing one before adding exactly one of our own.
+            _directory = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + MyConstants.DirectoryBackSlash + MyConstants.DirectoryBusinessObject;
             Generate();
         }
 
@@ -32,27 +34,38 @@
             // You may add additional code to it.
             if (!File.Exists(targetFile))
             {
-                using (StreamWriter sw = new StreamWriter(targetFile))
-                {
-                    StringBuilder sb = new StringBuilder();
-                    sb.AppendLine("using System;");
-                    sb.AppendLine("using " + _nameSpace + "." + MyConstants.WordBusinessObject + ".Base;");
-                    sb.AppendLine("");
-                    sb.AppendLine("namespace " + _nameSpace + "." + MyConstants.WordBusinessObject);
-                    sb.AppendLine("{");
-                    sb.AppendLine("     /// <summary>");
-                    sb.AppendLine("     /// This file will not be overwritten.  You can put");
-                    sb.AppendLine("     /// additional " + _table.Name + " Business Layer code in this class.");
-                    sb.AppendLine("     /// </summary>");
-                    // The base class is the table name plus Base, written by BusinessObjectBase.
-                    sb.AppendLine("     public class " + _table.Name + " : " + _table.Name + MyConstants.WordBase);
-                    sb.AppendLine("     {");
-                    WriteConstructor(sb);
-                    sb.AppendLine("     }");
-                    sb.AppendLine("}");
-                    sw.Write(sb.ToString());
-                }
+                string content = BuildClass();
+
+                // The BusinessObject folder may not exist yet.
+                Directory.CreateDirectory(_directory);
+
+                // Write to a temporary file first and only give it the real name once it is complete,
+                // otherwise a failed write would leave a broken file that is never regenerated.
+                string tempFile = targetFile + ".tmp";
+                File.WriteAllText(tempFile, content);
+                File.Move(tempFile, targetFile);
             }
+        }
+
+        private string BuildClass()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("using System;");
+            sb.AppendLine("using " + _nameSpace + "." + MyConstants.WordBusinessObject + ".Base;");
+            sb.AppendLine("");
+            sb.AppendLine("namespace " + _nameSpace + "." + MyConstants.WordBusinessObject);
+            sb.AppendLine("{");
+            sb.AppendLine("     /// <summary>");
+            sb.AppendLine("     /// This file will not be overwritten.  You can put");
+            sb.AppendLine("     /// additional " + _table.Name + " Business Layer code in this class.");
+            sb.AppendLine("     /// </summary>");
+            // The base class is the table name plus Base, written by BusinessObjectBase.
+            sb.AppendLine("     public class " + _table.Name + " : " + _table.Name + MyConstants.WordBase);
+            sb.AppendLine("     {");
+            WriteConstructor(sb);
+            sb.AppendLine("     }");
+            sb.AppendLine("}");
+            return sb.ToString();
         }
 
         private void WriteConstructor(StringBuilder sb)
